Transactions fetched in the compiled JSON encoding, where instructions carry `programIdIndex` and numeric account indexes instead of names, come out with no program, no operation, and no stake accounts.

For versioned transactions in that encoding, the accounts loaded from address lookup tables are also missing from the account list. Their lamport and token changes are silently dropped.

Both encodings should yield the same facts for the same transaction: full balance legs, the same program and operation names, and the same stake accounts. Otherwise classification depends on how a transaction happened to be fetched.

The account list comes from `AccountKeys`. It reads only `message.accountKeys` and accepts either plain strings or objects with a `pubkey`. In the parsed encoding the objects already include every address a versioned message loads from lookup tables. In the compiled encoding `accountKeys` is a list of plain strings holding only the static keys. The looked-up addresses arrive separately in `meta.loadedAddresses`, writable ones first and then readonly. The lamport arrays `preBalances` and `postBalances` are indexed over the full list, static plus loaded.

The native-leg loop stops at the shortest of keys, pre and post balances, so it never throws. For a compiled v0 transaction, though, it silently skips every loaded account. Take static keys [P, A], one writable loaded address L, preBalances [1,000,000, 0, 500], postBalances [994,000, 0, 1,500] and fee 5,000. Today this gives a transfer leg of 1,000 lamports out of P and a fee leg of 5,000. The matching 1,000 into L is lost, because the loop ends at i = 1.

Instruction handling has a similar gap. Every place that identifies a program calls `Text(instruction, "programId")`. A compiled instruction has no such property, only `programIdIndex`, so `Text` returns null. In `ToFacts` the filter therefore drops every compiled instruction. `instructions` ends up empty, and `program` and `operation` are both null even for a plain stake delegation. `StakeAccounts` filters the same way, so it finds no stake accounts in compiled transactions.

Even if a compiled stake instruction got through, the fallback `accounts[0].GetString()!` would throw. In that encoding the entry is a number, not a string.

The operation name has the same problem. It comes only from `parsed.type`, and a compiled instruction has only a base58 `data` string.

My plan is to resolve everything through one complete account list. `AccountKeys` appends `loadedAddresses.writable` and then `loadedAddresses.readonly`, in the order the balance arrays use. It does this only when the first message key is a plain string, meaning the compiled encoding.

I considered appending loaded addresses whenever `meta.loadedAddresses` exists. That risks double-listing if the parsed form ever carries both lookup-table keys in `accountKeys` and the meta field. The shape of the keys says which encoding we have, and the file already branches on that shape.

Comparing the key count to the balance count is another option. It is more fragile, because `AccountKeys` would then need to know about meta balances.

With the list complete, I add three small private helpers:
- `ProgramId` takes `programId` when it is a string, and otherwise looks up `programIdIndex` in the keys.
- `KeyAt` turns an index element into a key. It returns null for non-numbers and for indexes outside the list.
- `InstructionAccount` accepts either a string or an index.

`StakeAccounts` and `ToFacts` switch from `Text(..., "programId")` to `ProgramId`. This also keeps the noise filter working for compiled compute-budget and memo instructions, which now resolve to the listed program ids.

`ToFacts` already holds the list as `accounts`, so it passes that in. `StakeAccounts` builds the list itself. It is an iterator, so `AccountKeys` only runs once enumeration starts. Before, `TopLevelInstructions` threw at that same point when the message was missing, so the exception behaviour stays where it was.

For the operation, I want compiled and parsed stake instructions to give the same strings, since downstream classification keys on them. The stake program's instruction data is a serialized enum whose first four bytes are a little-endian u32 index. That index maps one-to-one onto the type names the parsed encoding uses: "initialize", "authorize", "delegate", "split", "withdraw", "deactivate", and so on.

This needs a small base58 decoder and a name table. The decoder uses `BigInteger`, already imported, and restores one leading zero byte for each leading '1'. That matters here because `Initialize` is index 0, so its data starts with four zero bytes. An index beyond the table, or data shorter than four bytes, gives null, as an unparsed instruction does today.

I do not decode any other program's data. Stake is the only program whose operation the file singles out, and guessing layouts for arbitrary programs would produce misleading names.

The new `Operation` helper keeps today's rule for anything that has a `parsed` property: an object gives `Text(parsed, "type")`, and anything else gives null. Memo instructions in the parsed encoding carry `parsed` as a string, and they still give null. Decoding only applies when `parsed` is absent and the program resolves to the stake program.

That also covers a parsed-encoding stake instruction whose parsing failed. It now gets a name where it used to get null. I consider that a fix in the same spirit, not a regression.

For the compiled example, take keys [P, S, V, Stake11111111111111111111111111111111111111] and one instruction with programIdIndex 3, accounts [1, 2] and data decoding to bytes 5, 0, 0, 0. Today it gives program null, operation null, and no stake accounts. After the change it gives the stake program, "deactivate", and stake account S, resolved from index 1. The same transaction in the parsed encoding gives the same three answers.

There are a few edge cases:
- A numeric account index beyond the keys, or a negative one, resolves to null. `StakeAccounts` then skips the fallback instead of throwing.
- A JSON null in the first account slot used to be yielded as a null string. It is now skipped as well, which matches the non-null element type.
- `KeyAt` uses `TryGetInt32`, so a fractional or huge number cannot throw.
- Transactions whose `accountKeys` is missing still give an empty list. `array` stays default, so the new check falls through cleanly.

Nothing outside this file needs to change. The `ToFacts` signature is unchanged, and the classification batch calls it the same way. `StakeAccounts` keeps its public shape. `NativeDecimals` and the reward path are untouched. Stored records keep the raw transaction text, so records already fetched in the compiled encoding are reclassified correctly with no refetch.

Tests should pin these cases down:
- A compiled v0 transaction whose loaded writable account receives lamports gives the balancing receiving leg.
- A compiled stake deactivate gives the stake program, "deactivate", and the stake account from its first index.
- A compiled `Initialize`, whose base58 starts with '1's, decodes to "initialize".
- A compiled compute-budget instruction is still treated as noise.
- A parsed-encoding transaction gives exactly the same facts as before.
- An out-of-range `programIdIndex` leaves program null instead of throwing.

I also update the file header and the comment on the native loop so they describe both encodings.

@@ -6,7 +6,11 @@
  * one Normal record and derives native legs from lamport balance deltas, token legs from netted
  * token balances, and a separate fee leg. It then names the program and operation from a stake
  * instruction if there is one, else from the first top-level instruction that is not noise. Tokens
- * and StakeAccounts scan transactions for mints and for the stake accounts they touch.
+ * and StakeAccounts scan transactions for mints and for the stake accounts they touch. Both the
+ * parsed and the compiled JSON encodings are read: compiled instructions name programs and accounts
+ * by index, and those indexes resolve through the account keys, including addresses loaded from
+ * lookup tables. Compiled stake instructions are named from their data with the same type strings
+ * the parsed encoding uses.
  */
 using System;
 using System.Collections.Generic;
@@ -73,8 +77,11 @@
 
     public static IEnumerable<string> StakeAccounts(this JsonElement transaction)
     {
+        // Compiled instructions name their program and accounts by index, so both are resolved
+        // through the full account key list.
+        var keys = AccountKeys(transaction);
         // Covers inner instructions too, so stake calls made through other programs are found.
-        foreach (var instruction in Instructions(transaction).Where(instruction => Text(instruction, "programId") == SolanaRpcClient.StakeProgram))
+        foreach (var instruction in Instructions(transaction).Where(instruction => ProgramId(instruction, keys) == SolanaRpcClient.StakeProgram))
         {
             if (instruction.TryGetProperty("parsed", out var parsed) && parsed.ValueKind == JsonValueKind.Object && parsed.TryGetProperty("info", out var info))
             {
@@ -83,8 +90,11 @@
                 // once.
                 var account = Text(info, "stakeAccount"); if (account is not null) { yield return account; continue; }
             }
-            if (instruction.TryGetProperty("accounts", out var accounts) && accounts.ValueKind == JsonValueKind.Array && accounts.GetArrayLength() > 0)
-                yield return accounts[0].GetString()!;
+            // Parsed instructions list accounts as strings and compiled ones as indexes. An entry
+            // that resolves to nothing is skipped.
+            if (instruction.TryGetProperty("accounts", out var accounts) && accounts.ValueKind == JsonValueKind.Array && accounts.GetArrayLength() > 0
+                && InstructionAccount(accounts[0], keys) is { } first)
+                yield return first;
         }
     }
 
@@ -119,7 +129,8 @@
         var legs = new List<Leg>();
         var before = Lamports(meta, "preBalances"); var after = Lamports(meta, "postBalances");
         // Stops at the shortest of the three lists, so mismatched lengths never index out of
-        // range.
+        // range. Addresses loaded from lookup tables are part of accounts, so versioned
+        // transactions in either encoding are covered in full.
         for (var i = 0; i < accounts.Count && i < before.Count && i < after.Count; i++)
         {
             // The fee is added back on the payer so it is not counted twice. For example, pre
@@ -143,19 +154,19 @@
         // The fee leg appears only for a positive fee, with the payer in the sending slot.
         if (feeRaw > 0 && feePayer is not null) legs.Add(new("native", EvmRecords.ToAmount(feeRaw.ToString(CultureInfo.InvariantCulture), NativeDecimals).GetValueOrDefault(), feePayer, null, LegKind.Fee));
 
-        // Only top-level instructions with a string programId outside the noise set are
-        // considered.
+        // Only top-level instructions whose program resolves, by name or by index, to something
+        // outside the noise set are considered.
         var instructions = TopLevelInstructions(transaction).Where(instruction =>
-            Text(instruction, "programId") is { } p && !_noisePrograms.Contains(p)).ToList();
+            ProgramId(instruction, accounts) is { } p && !_noisePrograms.Contains(p)).ToList();
         // A stake instruction wins over whichever instruction comes first.
-        var stakingIndex = instructions.FindIndex(instruction => Text(instruction, "programId") == SolanaRpcClient.StakeProgram);
+        var stakingIndex = instructions.FindIndex(instruction => ProgramId(instruction, accounts) == SolanaRpcClient.StakeProgram);
         var subjectInstruction = stakingIndex >= 0 ? instructions[stakingIndex] : instructions.FirstOrDefault();
         // With no instructions left, the default element is not an object, so program and
         // operation both stay null.
-        var program = subjectInstruction.ValueKind == JsonValueKind.Object ? Text(subjectInstruction, "programId") : null;
-        // The operation is the parsed type string, such as a stake action. Unparsed instructions
-        // give null.
-        var operation = subjectInstruction.ValueKind == JsonValueKind.Object && subjectInstruction.TryGetProperty("parsed", out var parsed) && parsed.ValueKind == JsonValueKind.Object ? Text(parsed, "type") : null;
+        var program = subjectInstruction.ValueKind == JsonValueKind.Object ? ProgramId(subjectInstruction, accounts) : null;
+        // The operation is the parsed type string, such as a stake action, or the same string
+        // decoded from a compiled stake instruction. Other unparsed instructions give null.
+        var operation = Operation(subjectInstruction, accounts);
         // No OperationType is set here, unlike the reward path.
         return new(chain, hash, time, feePayer, program, operation, failed, legs, null, null);
     }
@@ -199,6 +210,18 @@
         // Keys arrive either as plain strings or as objects with a pubkey. Their order must match
         // the preBalances and postBalances indexes.
         if (message.TryGetProperty("accountKeys", out var array)) keys.AddRange(array.EnumerateArray().Select(key => key.ValueKind == JsonValueKind.String ? key.GetString()! : Text(key, "pubkey")!));
+        // Plain string keys come from the compiled encoding, which lists only the static keys of a
+        // versioned message. The addresses it loads from lookup tables follow them in the balance
+        // arrays, writable ones first, so they are appended in that order. Object keys from the
+        // parsed encoding already include them.
+        if (array.ValueKind == JsonValueKind.Array && array.GetArrayLength() > 0 && array[0].ValueKind == JsonValueKind.String
+            && transaction.TryGetProperty("meta", out var meta) && meta.ValueKind == JsonValueKind.Object
+            && meta.TryGetProperty("loadedAddresses", out var loaded) && loaded.ValueKind == JsonValueKind.Object)
+        {
+            foreach (var name in new[] { "writable", "readonly" })
+                if (loaded.TryGetProperty(name, out var values) && values.ValueKind == JsonValueKind.Array)
+                    keys.AddRange(values.EnumerateArray().Where(value => value.ValueKind == JsonValueKind.String).Select(value => value.GetString()!));
+        }
         return keys;
     }
 
@@ -235,6 +258,58 @@
     /// null-check.
     /// </summary>
     private static string? Text(JsonElement element, string name) => element.ValueKind == JsonValueKind.Object && element.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.String ? value.GetString() : null;
+
+    /// <summary>
+    /// Parsed instructions name their program directly. Compiled instructions carry a
+    /// programIdIndex into the account keys instead.
+    /// </summary>
+    private static string? ProgramId(JsonElement instruction, IReadOnlyList<string> keys) =>
+        Text(instruction, "programId")
+        ?? (instruction.ValueKind == JsonValueKind.Object && instruction.TryGetProperty("programIdIndex", out var index) ? KeyAt(index, keys) : null);
+
+    /// <summary>
+    /// Accepts an account given either as a string or as an index into the account keys.
+    /// </summary>
+    private static string? InstructionAccount(JsonElement account, IReadOnlyList<string> keys) =>
+        account.ValueKind == JsonValueKind.String ? account.GetString() : KeyAt(account, keys);
+
+    /// <summary>
+    /// Non-numbers and indexes outside the key list give null.
+    /// </summary>
+    private static string? KeyAt(JsonElement index, IReadOnlyList<string> keys) =>
+        index.ValueKind == JsonValueKind.Number && index.TryGetInt32(out var i) && i >= 0 && i < keys.Count ? keys[i] : null;
+
+    /// <summary>
+    /// An instruction with a parsed property keeps the old rule: an object gives its type, anything
+    /// else gives null. Without one, only a stake instruction is decoded. Its first four data bytes
+    /// are the little-endian instruction index, mapped to the names the parsed encoding uses.
+    /// </summary>
+    private static string? Operation(JsonElement instruction, IReadOnlyList<string> keys)
+    {
+        if (instruction.ValueKind != JsonValueKind.Object) return null;
+        if (instruction.TryGetProperty("parsed", out var parsed)) return parsed.ValueKind == JsonValueKind.Object ? Text(parsed, "type") : null;
+        if (ProgramId(instruction, keys) != SolanaRpcClient.StakeProgram || Text(instruction, "data") is not { } data || Base58(data) is not { Length: >= 4 } bytes)
+            return null;
+        var index = (uint)(bytes[0] | bytes[1] << 8 | bytes[2] << 16 | bytes[3] << 24);
+        return index < (uint)_stakeOperations.Length ? _stakeOperations[index] : null;
+    }
+
+    /// <summary>
+    /// Each leading '1' stands for a zero byte. Any character outside the alphabet gives null.
+    /// </summary>
+    private static byte[]? Base58(string text)
+    {
+        BigInteger value = BigInteger.Zero;
+        foreach (var character in text)
+        {
+            var digit = _base58Alphabet.IndexOf(character);
+            if (digit < 0) return null;
+            value = value * 58 + digit;
+        }
+        var zeros = text.TakeWhile(character => character == '1').Count();
+        var body = value.IsZero ? Array.Empty<byte>() : value.ToByteArray(isUnsigned: true, isBigEndian: true);
+        return new byte[zeros].Concat(body).ToArray();
+    }
 
     // Programs that move no value and carry no tax-relevant identity — compute-budget and memo instructions.
     private static readonly HashSet<string> _noisePrograms =
@@ -243,4 +318,14 @@
         "MemoSq4gqABAXKb96qnH8TysNcWxMyWCqXgDLGmfcHr",
         "Memo1UhkJRfHyvLMcVucJwxXeuD728EqVDDwQDxFMNo"
     ];
+
+    // Stake instruction names by their serialized index, matching the parsed encoding's type strings.
+    private static readonly string[] _stakeOperations =
+    [
+        "initialize", "authorize", "delegate", "split", "withdraw", "deactivate", "setLockup", "merge",
+        "authorizeWithSeed", "initializeChecked", "authorizeChecked", "authorizeCheckedWithSeed", "setLockupChecked",
+        "getMinimumDelegation", "deactivateDelinquent", "redelegate", "moveStake", "moveLamports"
+    ];
+
+    private const string _base58Alphabet = "123456789ABCDEFGHJKLMNPQRSTUVWXYZabcdefghijkmnopqrstuvwxyz";
 }
